A dictionary member marked [Package] is accepted but silently contributes nothing, so the game data it names is left out of the package. Marked dictionaries should contribute the names held in their values, including values that are lists of names. It should also be possible to declare on the marker that a dictionary's keys are the names instead. Strings and string lists must behave as before.

The attribute can be put on any property or field, but the private Add helper only recognises two shapes of value: a string, and an IEnumerable<string>. A Dictionary<string, string> is neither, because it enumerates key/value pairs. It falls past both branches and the method returns without a word. Nothing at the declaration warns the author, and the missing resource would probably only show up when a packaged build looks for it. A table from state to animation, or from item name to weight, is a natural way to hold such names, so the gap is worth closing here rather than in each data class.

I want a third branch that tests for the non-generic IDictionary, since that covers Dictionary and SortedDictionary whatever their type arguments are. Testing for IDictionary<string, string> would be narrower and would miss values that are lists or weights. Each item goes back through Add, so a value that is a list of strings is already handled by the existing branch, empty names are still skipped by the existing string check, and null names still match no branch. The new branch comes last, so anything that is already treated as a string or a string sequence keeps its present path.

Which side holds the names cannot be guessed safely: in a Dictionary<string, string> both sides are strings, and resolving a state label as an animation would be wrong. So the values are the default, and a settable Keys property on the attribute selects the keys. Because that choice belongs to the attribute, Add has to take the whole attribute instead of just its type, which means both call sites, for properties and for fields, change together. Type and the constructors stay as they are; the upgrade code that reads package.Type and resolves a single text itself therefore still compiles and gets the same value.

Take a bare [Package] on a dictionary with "idle" mapped to "Hero_Idle" and "walk" mapped to an empty string. Today neither branch matches and no lookup happens. Afterwards "Hero_Idle" is looked up once as GameDataType.Animation, and the empty value is skipped. Take a dictionary with "Coin" mapped to 3: without Keys the integer matches no branch and still adds nothing, while with Keys = true the name "Coin" is looked up under the attribute's type.

One difference needs to be accepted: any dictionary that already carries [Package] and has string values starts contributing, which is the point, but existing declarations should be checked for ones that really mean their keys. Keys on a string or a list has no effect, and the comment on it should limit it to dictionaries. Tests should pin down values by default, keys when asked for, values that are lists, null and empty entries, a marked field as well as a marked property, and unchanged results for a plain string and a list.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace FENRELIX.Code.Helpers
 {
     /// <summary>
-    /// Marks a string property or field (or a list of strings) whose value names game data that
-    /// must be packaged with its owner. Type says what kind of data the name refers to; a bare
-    /// [Package] names an animation.
+    /// Marks a string property or field (or a list of strings, or a dictionary) whose value names
+    /// game data that must be packaged with its owner. Type says what kind of data the name refers
+    /// to; a bare [Package] names an animation. In a dictionary the values are the names, each a
+    /// string or a list of strings, unless Keys is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public sealed class PackageAttribute : Attribute
     {
         public GameDataType Type { get; private set; }
+
+        /// <summary>
+        /// For a dictionary, says that its keys are the names instead of its values, as in a table
+        /// of weights by name. Has no effect on strings and lists.
+        /// </summary>
+        public bool Keys { get; set; }
 
         public PackageAttribute()
             : this(GameDataType.Animation)
@@ -38,7 +46,7 @@
                     var attribute = property.GetCustomAttribute<PackageAttribute>();
                     if (attribute != null && property.GetIndexParameters().Length == 0)
                     {
-                        Add(attribute.Type, property.GetValue(obj), resources, visited);
+                        Add(attribute, property.GetValue(obj), resources, visited);
                     }
                 }
                 foreach (FieldInfo field in type.GetFields(flags | BindingFlags.DeclaredOnly))
@@ -46,26 +54,34 @@
                     var attribute = field.GetCustomAttribute<PackageAttribute>();
                     if (attribute != null)
                     {
-                        Add(attribute.Type, field.GetValue(obj), resources, visited);
+                        Add(attribute, field.GetValue(obj), resources, visited);
                     }
                 }
             }
         }
 
-        private static void Add(GameDataType type, object value, Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
+        private static void Add(PackageAttribute attribute, object value, Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
         {
             if (value is string name)
             {
                 if (!string.IsNullOrEmpty(name))
                 {
-                    GameDataManager.GetResources(type, name, resources, visited);
+                    GameDataManager.GetResources(attribute.Type, name, resources, visited);
                 }
             }
             else if (value is IEnumerable<string> names)
             {
                 foreach (string n in names)
                 {
-                    Add(type, n, resources, visited);
+                    Add(attribute, n, resources, visited);
+                }
+            }
+            else if (value is IDictionary dictionary)
+            {
+                // Items that are neither names nor collections of names fall through and add nothing.
+                foreach (object item in attribute.Keys ? dictionary.Keys : dictionary.Values)
+                {
+                    Add(attribute, item, resources, visited);
                 }
             }
         }
